When the player taps a second item while the first item's icon is still flying onto the baby, the first flight is thrown away and its item is never put on. Quick tapping across several parts therefore silently drops choices. Resetting one part does the same to a flight for a completely different part. Icons for different body parts should be able to fly at the same time, and each should dress the baby when it lands. A new tap or a reset should cancel only an earlier flight heading for the same part. Stopping all flights must still work for existing callers.

Today the view tracks one flight at a time. The Transform field m_icon holds the icon in the air, and every Change method starts by calling StopFlyIcon. StopFlyIcon kills the icon's tween, destroys the icon and clears m_icon. It also clears the shared m_isToyFly flag. Because the tween is killed before its OnComplete can run, the item that icon was carrying is never applied. If I tap a hat and then a cloth within the 0.6 seconds of the DOMove, the baby ends up with only the cloth. Every Reset method also ends with StopFlyIcon. So resetting the mask while a cloth icon is in the air loses the cloth as well, even though the reset has nothing to do with it.

The cause is that the view keeps all flights in one slot. One field holds the icon and one flag holds the half-size scale for the toy. Cancelling is the only way to keep those two consistent when a new flight starts. The cancel-on-tap behaviour does make sense within one part: if a hat is flying and the player picks a different hat, only the second hat should land. Across parts it is just a limitation of the bookkeeping.

My plan is to track flights per body-part slot. The five slots are mask, cloth, hat, toy and swim ring. The boy and girl variants of mask, cloth and hat already share target positions, and they dress the same place on the baby, so they share a slot. I will add private string constants for the five slot names so the Change methods, the Reset methods and FlyIcon cannot disagree through a typo. The icons go into a Dictionary<string, Transform> keyed by slot, which needs a using for System.Collections.Generic. It replaces m_icon.

FlyIcon takes two new parameters: the slot, and a scale that defaults to 1. The toy passes 0.5. The m_isToyFly flag goes away completely. A single shared flag cannot describe two flights at once, and an explicit argument says the same thing more plainly. The icon's localScale becomes Vector3.one times that scale. The result is unchanged from today: one for every item, and one half for the toy.

At its start, FlyIcon cancels whatever flight is heading for the same slot, so the Change methods no longer call StopFlyIcon themselves. Putting the cancel in one place keeps the rule in one place. Each Change method now just calls FlyIcon with its slot and then CompleteDressUp, as before. When a flight lands, its OnComplete removes the dictionary entry before it runs the reaction and applies the item. It removes the entry only if the entry still points at this icon. With the cancel-on-start rule, an older flight for a slot is always killed before a newer one is stored, so the check is defensive rather than required. Still, it costs nothing, and it means a landing can never remove a newer flight's entry. The reaction logic, the voice schedule, the item call and the particle are otherwise untouched.

Cancelling moves into two helpers. CancelFlight(slot) removes and kills the icon for one slot, if there is one. KillIcon holds the existing body of StopFlyIcon: the Unity null check (which also catches destroyed objects), then DOKill, then DestroyImmediate. StopFlyIcon stays public with the same signature. It now cancels every flight by killing each icon in a copied list of the dictionary values and then clearing the dictionary. I copy the values because destroying the icons while enumerating the dictionary directly is not something I want to rely on. Anything outside this class that calls StopFlyIcon, for example when leaving the scene, still gets "nothing is left flying and nothing pending gets applied."

The Reset methods change from StopFlyIcon to CancelFlight with their own slot. They still revert the part first and then cancel. A pending icon for that part therefore cannot put the item back after the reset, which is the guarantee the existing comment describes. The difference is that flights for other parts go on and land. A caller can notice this: today a reset cancels everything in the air. I update that comment, the class header and the doc comments on the Change methods, the dictionary and FlyIcon so they describe per-slot cancelling.

Here is an example with the current code. Tap ChangeBoyHat with "Hat_3", then ChangeBoyCloth with "Cloth_2" 0.2 seconds later. The hat icon is destroyed and baby.ChangeBoyHat is never called. Only baby.ChangeBoyCloth("2") runs. m_clickCount reaches 2 but m_happyClickCount only 1. With the new code both icons stay in the dictionary under different keys. Both tweens complete, and baby.ChangeBoyHat("3") and then baby.ChangeBoyCloth("2") both run. m_happyClickCount goes to 2 and two reactions play. m_playSountCount starts at 4, so the first landing plays a voice and sets it to 0. It is then incremented to 1, and after the second landing it is 2, with no second voice. So the voice throttling still keeps two overlapping landings from talking over each other.

A second example is tapping "Hat_1" and then "Hat_5" quickly. Both go to the hat slot, so the second FlyIcon call cancels the first through CancelFlight. Only ChangeBoyHat("5") runs, and only one reaction plays. That matches today's behaviour for the same part.

I checked the edge cases. Tapping the toy twice in a row cancels the first toy flight and starts a new half-size one. No shared flag is left behind for a later non-toy flight to inherit. Tapping a boy hat and then a girl hat uses the same slot, so the girl hat replaces the boy hat's flight, as tapping two hats does today. Calling StopFlyIcon with nothing in the air iterates an empty list and clears an empty dictionary. An icon that has already landed has removed its own entry, so a later StopFlyIcon or CancelFlight never tries to destroy it a second time. In any case, the Unity null check inside KillIcon would also skip an already-destroyed transform.

Several icons can now sit under the UI at once. Each one calls SetAsFirstSibling, so the newest is placed first, behind the older ones. That is only draw order among icons, and they are all heading to different spots on the baby. CompleteDressUp still counts taps when they are made, not landings, so the finish button timing does not change. Save still clones the baby as it is at that moment, so an item still in the air is not in the saved copy, just as today.

Tests should pin down a few things. First, two taps for different slots within the flight time both apply their items: with the tween completed, both BodyPart Change methods are called with the right index. Second, two taps for the same slot apply only the second. Third, a Reset for one slot cancels only that slot's flight and leaves another slot's icon to land. Fourth, StopFlyIcon with several flights in the air destroys all the icons and applies none of their items. Finally, the toy icon starts at half scale even when another flight is already in the air.

@@ -1,11 +1,13 @@
 /*
  * Runs the dress-up scene for the baby chosen by GameManager.curBabyId. Start instantiates that
  * baby and finds its BodyPart, and PerLoad sets the background sprites and lets Update scroll the
- * clouds. Each Change method cancels any icon still in flight and tweens a copy of the tapped
- * item's icon onto the baby. When the icon lands, it applies the item through BodyPart and plays a
- * reaction and a particle effect. Reset methods revert a part and cancel the flight, and Save
+ * clouds. Each Change method cancels only an icon still flying to the same body-part slot and
+ * tweens a copy of the tapped item's icon onto the baby, so icons for different slots can be in
+ * the air together. When an icon lands, it applies its item through BodyPart and plays a reaction
+ * and a particle effect. Reset methods revert a part and cancel that slot's flight, and Save
  * keeps a hidden, persistent copy of the dressed baby in GameManager.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -27,7 +29,14 @@
     public Transform babyTrans;
     private GameObject m_obj;
 
-    private bool m_isToyFly;
+    /// <summary>
+    /// Body-part slots a flight can head for. Boy and girl variants of a part share one slot.
+    /// </summary>
+    private const string MaskSlot = "Mask";
+    private const string ClothSlot = "Cloth";
+    private const string HatSlot = "Hat";
+    private const string ToySlot = "Toy";
+    private const string SwimRingSlot = "SwimRing";
 
     public ParticleSystem clothParticle;
     public ParticleSystem hatParticle;
@@ -105,50 +114,41 @@
 
     /// <summary>
     /// DOMove takes these targets as world positions, and the boy and girl variants of mask, cloth
-    /// and hat share the same targets. CompleteDressUp counts the tap at once, before the icon
-    /// lands.
+    /// and hat share the same targets and the same slot. A tap cancels only a flight still heading
+    /// for its slot; icons for other slots keep flying and still apply their items when they land.
+    /// CompleteDressUp counts the tap at once, before the icon lands.
     /// </summary>
     public void ChangeBoyMask(GameObject go) {
-        StopFlyIcon();
-        FlyIcon(go, new Vector3(0.15f, 0.71f, 0f), baby.ChangeBoyMask, null, maskParticle);
+        FlyIcon(go, MaskSlot, new Vector3(0.15f, 0.71f, 0f), baby.ChangeBoyMask, null, maskParticle);
         CompleteDressUp();
     }
     public void ChangeBoyCloth(GameObject go) {
-        StopFlyIcon();
-        FlyIcon(go, new Vector3(-0.05f, -0.65f, 0f), baby.ChangeBoyCloth, null, clothParticle);
+        FlyIcon(go, ClothSlot, new Vector3(-0.05f, -0.65f, 0f), baby.ChangeBoyCloth, null, clothParticle);
         CompleteDressUp();
     }
     public void ChangeBoyHat(GameObject go) {
-        StopFlyIcon();
-        FlyIcon(go, new Vector3(-0.015f, 1.51f, 0f), baby.ChangeBoyHat, null, hatParticle);
+        FlyIcon(go, HatSlot, new Vector3(-0.015f, 1.51f, 0f), baby.ChangeBoyHat, null, hatParticle);
         CompleteDressUp();
     }
     public void ChangeGirlMask(GameObject go) {
-        StopFlyIcon();
-        FlyIcon(go, new Vector3(0.15f, 0.71f, 0f), baby.ChangeGirlMask, null, maskParticle);
+        FlyIcon(go, MaskSlot, new Vector3(0.15f, 0.71f, 0f), baby.ChangeGirlMask, null, maskParticle);
         CompleteDressUp();
     }
     public void ChangeGirlCloth(GameObject go) {
-        StopFlyIcon();
-        FlyIcon(go, new Vector3(-0.05f, -0.65f, 0f), baby.ChangeGirlCloth, null, clothParticle);
+        FlyIcon(go, ClothSlot, new Vector3(-0.05f, -0.65f, 0f), baby.ChangeGirlCloth, null, clothParticle);
         CompleteDressUp();
     }
     public void ChangeGirlHat(GameObject go) {
-        StopFlyIcon();
-        FlyIcon(go, new Vector3(-0.015f, 1.51f, 0f), baby.ChangeGirlHat,  null, hatParticle);
+        FlyIcon(go, HatSlot, new Vector3(-0.015f, 1.51f, 0f), baby.ChangeGirlHat,  null, hatParticle);
         CompleteDressUp();
     }
     public void ChangeToy(GameObject go) {
-        StopFlyIcon();
-        // Makes this flight use a half-size icon. The flag is cleared when the flight completes or
-        // is cancelled.
-        m_isToyFly = true;
-        FlyIcon(go, new Vector3(1.15f, -1.03f, 0f), baby.ChangeToy, null, toyParticle);
+        // The toy's icon flies at half size.
+        FlyIcon(go, ToySlot, new Vector3(1.15f, -1.03f, 0f), baby.ChangeToy, null, toyParticle, 0.5f);
         CompleteDressUp();
     }
     public void ChangeSwimRing(GameObject go) {
-        StopFlyIcon();
-        FlyIcon(go, new Vector3(-0.09f, -0.93f, 0f), baby.ChangeSwimRing, null, swimRingParticle);
+        FlyIcon(go, SwimRingSlot, new Vector3(-0.09f, -0.93f, 0f), baby.ChangeSwimRing, null, swimRingParticle);
         CompleteDressUp();
     }
 
@@ -161,92 +161,117 @@
     }
     
     /// <summary>
-    /// Each Reset reverts the part and then cancels any flight, so a pending icon cannot apply an
-    /// item after the reset.
+    /// Each Reset reverts the part and then cancels a flight still heading for that part's slot, so
+    /// a pending icon cannot put the item back after the reset. Flights for other slots go on.
     /// </summary>
     public void ResetBoyMask() {
         baby.ResetBoyMask();
-        StopFlyIcon();
+        CancelFlight(MaskSlot);
     }
 
     public void ResetBoyCloth() {
         baby.ResetBoyCloth();
-        StopFlyIcon();
+        CancelFlight(ClothSlot);
     }
 
     public void ResetBoyHat() {
         baby.ResetBoyHat();
-        StopFlyIcon();
+        CancelFlight(HatSlot);
     }
 
     public void ResetGirlMask() {
         baby.ResetGirlMask();
-        StopFlyIcon();
+        CancelFlight(MaskSlot);
     }
 
     public void ResetGirlCloth() {
         baby.ResetGirlCloth();
-        StopFlyIcon();
+        CancelFlight(ClothSlot);
     }
 
     public void ResetGirlHat() {
         baby.ResetGirlHat();
-        StopFlyIcon();
+        CancelFlight(HatSlot);
     }
 
     public void ResetToy() {
         baby.ResetToy();
-        StopFlyIcon();
+        CancelFlight(ToySlot);
     }
 
     public void ResetSwimRing() {
         baby.ResetSwimRing();
-        StopFlyIcon();
+        CancelFlight(SwimRingSlot);
     }   
 
     /// <summary>
-    /// Holds the icon of the current flight, or null. A flight that lands destroys its icon without
-    /// clearing this field.
-    /// </summary>
-    Transform m_icon;
+    /// Holds the icon of each flight still in the air, keyed by the slot it is heading for. A flight
+    /// that lands removes its own entry before it destroys its icon.
+    /// </summary>
+    Dictionary<string, Transform> m_flyingIcons = new Dictionary<string, Transform>();
+
+    /// <summary>
+    /// Cancels every flight still in the air; none of their items is applied.
+    /// </summary>
     public void StopFlyIcon() {
-        // Unity's null comparison also treats a destroyed icon as null, so after a landing this
-        // does nothing.
-        if(null != m_icon) {
+        foreach(Transform icon in new List<Transform>(m_flyingIcons.Values)) {
+            KillIcon(icon);
+        }
+        m_flyingIcons.Clear();
+    }
+
+    /// <summary>
+    /// Cancels the flight heading for slot, if there is one, and leaves other flights alone.
+    /// </summary>
+    void CancelFlight(string slot) {
+        Transform icon;
+        if(m_flyingIcons.TryGetValue(slot, out icon)) {
+            m_flyingIcons.Remove(slot);
+            KillIcon(icon);
+        }
+    }
+
+    void KillIcon(Transform icon) {
+        // Unity's null comparison also treats a destroyed icon as null, so an icon that has
+        // already landed is left alone.
+        if(null != icon) {
             // Killing the tween before destroying the icon keeps its OnComplete from running, so
             // the item is never applied.
-            m_icon.DOKill();
-            DestroyImmediate(m_icon.gameObject);
-            m_icon = null;
-            m_isToyFly = false;
+            icon.DOKill();
+            DestroyImmediate(icon.gameObject);
         }
     }
 
     /// <summary>
     /// index is the text after the first underscore in go's name: "Hat_3" gives "3". A name with no
     /// underscore is used whole, because IndexOf returns -1. Every caller here passes call and
-    /// leaves call2 null.
-    /// </summary>
-    void FlyIcon(GameObject go, Vector3 target, System.Action<string> call = null, System.Action<string, bool> call2 = null,ParticleSystem particle=null) {
+    /// leaves call2 null. slot names the body part the icon heads for; a flight already heading
+    /// there is cancelled first. scale sets the icon's local scale for this flight only.
+    /// </summary>
+    void FlyIcon(GameObject go, string slot, Vector3 target, System.Action<string> call = null, System.Action<string, bool> call2 = null,ParticleSystem particle=null, float scale=1f) {
         string index = go.name.Substring(go.name.IndexOf("_") + 1);
+
+        // A new tap for a slot replaces the flight already heading there.
+        CancelFlight(slot);
 
         // Clones go's child named Icon, puts it first among the UI's children and starts it at
         // go's world position.
         Transform icon = Instantiate(go.transform.Find("Icon"));
         icon.SetParent(DressUpController.Instance.ui.transform);
-        icon.localScale = Vector3.one;
-        if(m_isToyFly) {
-            icon.localScale = Vector3.one*0.5f;
-        }          
+        icon.localScale = Vector3.one * scale;
         icon.position = go.transform.position;
         icon.SetAsFirstSibling();
-        m_icon = icon;
+        m_flyingIcons[slot] = icon;
 
         Debug.LogError(go.name);		
 		
         icon.transform.DOMove(target, 0.6f).OnComplete(() =>
         {
-            m_isToyFly = false;
+            // This flight is no longer in the air; drop its entry unless a newer flight holds it.
+            Transform current;
+            if(m_flyingIcons.TryGetValue(slot, out current) && current == icon) {
+                m_flyingIcons.Remove(slot);
+            }
             // An int Range excludes its maximum, so roll is 1 to 10 and even and odd are equally
             // likely. In the first four landings an even roll plays the happy reaction and an odd
             // roll the unhappy one.
